On a canvas with PinAll set, pressing a gating group shows the BannedMoving cursor, but the other mouse events contradict it. Releasing the left button, pressing or releasing the right button, or hovering over the group in the None state brings back the moving cursor, as if the group could be dragged.

A pinned canvas should show BannedMoving over a gating group for all of these. Presses and releases should do so in every canvas mode, and a hover wherever it already sets a cursor. Unpinned canvases should look as they do today, and the actions each event produces should not change.

The cursor over a gating group is a promise to the user: MovingCanvasOrItem says the group can be dragged, BannedMoving says it cannot. The left press handler keeps that promise. It looks at CanvasVM.Model.PinAll first and chooses BannedMoving, and only when the canvas is not pinned does it look at IsNoneState and choose MovingCanvasOrItem. Anything else stays at Normal.

The other handlers do not follow the same rule. The left release starts from Normal and switches to MovingCanvasOrItem when IsNoneState is true, with no look at PinAll. Its own summary admits this, saying that PinAll is not checked and that the cursor depends only on the None state. The right press and the right release carry the same two-way choice. The hover path is more direct still: once the None state and OnMouseHoverObject both hold, it passes MovingCanvasOrItem straight to MouseCursorManager.SetState.

Take a pinned canvas in the None state, so PinAll is true and IsNoneState is true. Today a left press picks BannedMoving, and the release that follows picks MovingCanvasOrItem. A single click therefore ends on a cursor that says the opposite of the one it started with. A hover in the same state also sets MovingCanvasOrItem, so the user is invited to drag before the press and refused during it. With one shared rule, the press, the release and the hover all give BannedMoving.

A second example is a pinned canvas in a mode other than None, routing for instance. PinAll is true and IsNoneState is false. The left press gives BannedMoving, while the left release, the right press and the right release all leave the local at Normal. Normal is a milder contradiction than the moving cursor, but it still makes the answer depend on which button event came last. Under the new rule those three also give BannedMoving, which matches the priority the press already states: PinAll wins over everything.

The cause is that the rule is written out separately in each place, and only one copy knows about pinning. I could add a PinAll branch to each of the others, and that would correct the result, but it would leave four copies of a three-way choice plus a hard-coded value in the hover path. The next adjustment to the priority would have the same chance of reaching only some of them. I prefer to state the rule once and let each handler ask for it.

So I put the choice in a private method, ResolveGatingGroupCursorState, next to the constructor. It returns BannedMoving when PinAll is set, then MovingCanvasOrItem when IsNoneState is true, and Normal otherwise. That is the order the left press uses now, so the press keeps its result in every combination of the two flags. The method takes no arguments, because both flags are reached through CanvasVM, exactly as the handlers reach them.

I considered placing this in the base class, FVMouseEventActionBuilder, since other builders may well want a similar rule. I decide against it here. Whether other kinds of object should show BannedMoving on release or hover is a separate question, and their present behaviour would have to be checked first. Keeping the method private to the gating-group builder limits the visible difference to gating groups.

Another option is to have MouseCursorManager refuse MovingCanvasOrItem whenever the canvas is pinned. That would cover every caller at once, but it would make SetState do something other than what it is asked, and it would touch objects this task says nothing about. The decision belongs where the event is interpreted, so the manager keeps receiving a plain state.

The hover path needs some care, because its condition does two jobs. It decides whether a cursor is set at all, and it decides whether RequestHighlight_Channel is queued. I leave the condition alone and change only the state that is passed on. On a pinned canvas the highlight request is still queued, which seems right, since highlighting moves nothing. In a mode other than None a plain hover still touches neither the cursor nor the actions, so whatever the last press or release set remains.

Within that branch IsNoneState is already known to be true, so the shared method can return only BannedMoving or MovingCanvasOrItem there. I could write a small conditional on PinAll instead and save a repeated property read. Asking the shared method is clearer and keeps the priority in one place, and the extra read of a flag should cost nothing noticeable even on frequent move events.

For the releases and the right press, the local mouseCursorState stays and is assigned at the same point as before, near the top of the handler. That matters if anything later in a handler could alter the canvas mode, because the state is still sampled at the same moment. The handlers' later use of that local needs no attention. In particular I do not alter when a handler decides to set the cursor, only which value it holds when it does.

Some comments become false and have to follow. The summary of the left release says PinAll is not checked, so it must now say that the cursor follows the same rule as the press. The remark in the right press, that only the None state gives the moving cursor and any other mode leaves Normal, omits pinning; what remains true is that the cursor is applied before any action is decided. The note on Routing moves to the None check inside the shared method, where it still describes the condition beside it.

Callers are unaffected in how they use the class. The event handler manager creates the builder with new FVGatingGroupMouseEventActionBuilder(CanvasVM), and that constructor keeps its signature and its body. The returned flags and action lists do not depend on the cursor choice, so only the displayed cursor differs, and only while PinAll is true. One thing still to check by hand is that the cursor recovers when the pointer leaves the group for empty canvas; it probably does, because a pinned left press already sets BannedMoving today and faces the same question.

Tests should pin the four combinations of PinAll and IsNoneState for each press and release: pinned gives BannedMoving whichever mode is active, unpinned gives MovingCanvasOrItem in the None state and Normal elsewhere. For hover, a pinned canvas in the None state with OnMouseHoverObject true should set BannedMoving and still return RequestHighlight_Channel, while the unpinned case keeps MovingCanvasOrItem with the same action. A hover in another mode should leave the cursor untouched. The most telling sequence is hover, press and release on a pinned canvas, which should show BannedMoving throughout.

@@ -29,6 +29,34 @@
         public FVGatingGroupMouseEventActionBuilder(CanvasVM canvasVM) : base(canvasVM) { }
 
         /// <summary>
+        /// Picks the cursor for a gating group that is pressed, released or hovered over. The
+        /// handlers below share this one rule, so these events always agree about whether the
+        /// group can be moved.
+        /// </summary>
+        /// <returns>
+        /// BannedMoving when the canvas is pinned, MovingCanvasOrItem when an unpinned canvas is in
+        /// the None state, and Normal in any other mode.
+        /// </returns>
+        private EMouseCursorState ResolveGatingGroupCursorState()
+        {
+            // PinAll is checked first, so it wins over every canvas mode, the None state
+            // included.
+            if (CanvasVM.Model.PinAll)
+            {
+                return EMouseCursorState.BannedMoving;
+            }
+
+            //Routing state가 아닐 때에만 mouse cursor state를 따로 관리한다.
+            if (CanvasVM.CanvasStateManager.IsNoneState)
+            {
+                return EMouseCursorState.MovingCanvasOrItem;
+            }
+
+            // Another mode, such as routing, is in progress on an unpinned canvas.
+            return EMouseCursorState.Normal;
+        }
+
+        /// <summary>
         /// Builds the actions for a left press on a gating group. The flag returned is true for any
         /// event whose Source is an FVGatingGroup, and false when e is null or comes from
         /// elsewhere.
@@ -51,20 +79,8 @@
                 // InvalidCastException, while a null DataContext gives a null groupVM.
                 FVLazyGatingGroupVM groupVM = (FVLazyGatingGroupVM)ggControl.DataContext;
 
-                // The cursor follows a fixed priority. PinAll gives BannedMoving and wins over
-                // everything. Otherwise the None state gives MovingCanvasOrItem. Any other state,
-                // such as routing, keeps Normal.
-                EMouseCursorState mouseCursorState = EMouseCursorState.Normal;
-
-                //이런 경우 상태 관리를 하지 않도록 한다.
-                if (CanvasVM.Model.PinAll)
-                {
-                    mouseCursorState = EMouseCursorState.BannedMoving;
-                }
-                else if (CanvasVM.CanvasStateManager.IsNoneState == true) //Routing state가 아닐 때에만 mouse cursor state를 따로 관리한다.
-                {
-                    mouseCursorState = EMouseCursorState.MovingCanvasOrItem;
-                }
+                // The state is chosen here, before the pressed element is examined.
+                EMouseCursorState mouseCursorState = ResolveGatingGroupCursorState();
 
                 if (e.OriginalSource is FrameworkElement fe)
                 {
@@ -130,9 +146,9 @@
             return new(isRelatedCustomControl, eFVMouseEventActions);
         }
         /// <summary>
-        /// Builds the actions for a left release on a gating group. Unlike the press handler,
-        /// PinAll is not checked here, so the cursor depends only on whether the canvas is in the
-        /// None state.
+        /// Builds the actions for a left release on a gating group. The cursor follows the same
+        /// rule as in the press handler, so a click on a pinned canvas does not end with the
+        /// moving cursor.
         /// </summary>
         override protected (bool, List<EFVMouseEventAction>) GenerateActions_LeftUp(MouseEventArgs e)
         {
@@ -147,12 +163,7 @@
             {
                 FVLazyGatingGroupVM groupVM = (FVLazyGatingGroupVM)ggControl.DataContext;
 
-                EMouseCursorState mouseCursorState = EMouseCursorState.Normal;
-
-                if (CanvasVM.CanvasStateManager.IsNoneState)
-                {
-                    mouseCursorState = EMouseCursorState.MovingCanvasOrItem;
-                }
+                EMouseCursorState mouseCursorState = ResolveGatingGroupCursorState();
 
                 if (e.OriginalSource is FrameworkElement fe)
                 {
@@ -357,7 +368,9 @@
                         if (CanvasVM.CanvasStateManager.IsNoneState
                             && CanvasVM.MouseMovementHelper.OnMouseHoverObject())
                         {
-                            CanvasVM.MouseCursorManager.SetState(EMouseCursorState.MovingCanvasOrItem);
+                            // A pinned canvas shows the banned cursor already on hover, before any
+                            // press. The highlight below is still requested, as it moves nothing.
+                            CanvasVM.MouseCursorManager.SetState(ResolveGatingGroupCursorState());
 
                             eFVMouseEventActions.Add(EFVMouseEventAction.RequestHighlight_Channel);
                         }
@@ -388,14 +401,8 @@
 
                 FVLazyGatingGroupVM groupVM = (FVLazyGatingGroupVM)ggControl.DataContext;
 
-                EMouseCursorState mouseCursorState = EMouseCursorState.Normal;
-
-                // Only the None state gives the moving cursor, and any other mode leaves Normal.
                 // The cursor is applied below before any action is decided.
-                if (CanvasVM.CanvasStateManager.IsNoneState)
-                {
-                    mouseCursorState = EMouseCursorState.MovingCanvasOrItem;
-                }
+                EMouseCursorState mouseCursorState = ResolveGatingGroupCursorState();
 
                 if (e.OriginalSource is FrameworkElement fe)
                 {
@@ -472,12 +479,7 @@
             {
                 FVLazyGatingGroupVM groupVM = (FVLazyGatingGroupVM)ggControl.DataContext;
 
-                EMouseCursorState mouseCursorState = EMouseCursorState.Normal;
-
-                if (CanvasVM.CanvasStateManager.IsNoneState)
-                {
-                    mouseCursorState = EMouseCursorState.MovingCanvasOrItem;
-                }
+                EMouseCursorState mouseCursorState = ResolveGatingGroupCursorState();
 
                 // Both conditions must hold. Naming mode must be on for the canvas, and this
                 // particular group must be the one whose name is in edit mode. groupVM is
